Phone numbers that are plainly readable are refused because of how they are typed or pasted. "(+61) 412 345 678" fails, as does a number with non-breaking spaces, typographic dashes or the invisible direction marks that can come with copied text, and so does one typed with Arabic-Indic or full-width digits. Such numbers should be read exactly like their plain form, giving the same parts in ordinary 0 to 9 digits. Letters, a second plus or a plus after a digit must still be refused, and every number accepted today must read as it does now.

Normalize is the gate every phone number passes before any country rule looks at it. It trims the text, takes off a "+" if the text starts with one, and then walks the characters. ASCII digits are kept, the six characters in " -./()" are skipped, and anything else makes it return null. According to the comment on Init, a refused character leaves every part empty, so IsValid rejects the number.

The first problem is the plus. The comment promises that parentheses are ignored and that a leading "+" means a country code follows. For "(+61) 412 345 678" both should hold, yet the StartsWith test sees "(" and fails. The loop then skips the parenthesis, meets "+", does not find it among the separators and returns null. The plus is only recognised when it is literally the first character after trimming, although the characters before it are ones the method claims to ignore.

The second problem is that the separators are one ASCII spelling of each idea. A number copied from a web page or a document often has U+00A0 between groups or an en dash instead of a hyphen, and one copied from right-to-left aware software may be wrapped in direction marks. Take "0412 345 678" with non-breaking spaces: the loop collects 0412, reaches U+00A0 and returns null. The person looking at the entry field sees a perfectly ordinary number and has no way to tell what is wrong with it.

Direction marks also interact badly with the StartsWith call, because it compares by culture and may treat an invisible mark as nothing. If it does, it reports a leading plus, Substring(1) drops the mark instead of the plus, and the loop trips over the "+". If it does not, the loop trips over the mark itself. The result is null in both cases, but it shows that cutting off one character after a linguistic comparison is the wrong tool. I want the plus recognised by an ordinary character comparison.

So I fold the plus into the loop. A plus counts when no digit has been collected and no plus has been seen, and sets international at that point. "(+61) 412 345 678" then yields "61412345678" with international true, the same as "+61 412 345 678" gives today. A "++61" is still refused because the second plus finds international already set, and "61+2" is refused because digits is no longer empty. A lone "+" still yields an empty string. One side effect is that any separator may come before the plus, so "-+61 412 345 678" is read too; I accept that, since a separator is by definition ignored.

For separators I prefer Unicode categories to a longer literal list. SpaceSeparator covers the plain, non-breaking, thin and ideographic spaces, DashPunctuation covers the hyphen and its typographic relatives, and Format covers direction marks and zero-width characters. Listing these one at a time would always miss the next one somebody pastes. For dots, slashes and parentheses I go the other way: the punctuation categories that hold them also hold brackets, commas and asterisks, and accepting those would loosen the check well beyond the need. They stay in a short explicit string, together with their full-width forms and U+2212, the minus sign, which is a math symbol to Unicode but gets used as a dash.

Digits deserve the same treatment in a library for international numbers. A keyboard set to Arabic can produce Arabic-Indic digits, and a Japanese input method full-width ones. I take any character in the DecimalDigitNumber category and append the ASCII digit for its value. Converting matters as much as accepting: an IDD prefix or country code is presumably held in ASCII, and the country rules probably compare against ASCII ranges, so letting the original characters through would only move the failure further along. Superscripts and Roman numerals belong to other categories and are still refused.

Replacing characters in the callers before they construct a PhoneNumber would be the alternative. But numbers arrive from an entry control, from checkout and from the order confirmation, which keeps one PhoneNumber and calls Init on it, so the same cleaning would have to be repeated in each. The rule about what is ignorable belongs beside the comment that states it.

Nothing accepted now changes. The six present separators all remain separators, space and hyphen through their categories and the rest through the string, ASCII digits map to themselves, and a leading plus still sets international. Trim stays in front, so tabs and line breaks at the ends are tolerated as before, while a tab in the middle is a control character and is still refused. The difference callers notice is that some refused numbers now get parts. The order confirmation calls ToString after Init, so it will probably show such a number formatted rather than as it was typed.

There is a limit worth knowing. The loop works on single char values, so digits outside the basic plane arrive as surrogate pairs and are refused, as today. Handling them would mean walking code points for scripts that hardly ever appear in phone entry, and I leave that out. The comment on Init therefore speaks of other scripts without promising all of them.

The comments have to follow. Init should say that the typographic and full-width forms are ignored and that the plus only needs to come before the first digit, and Normalize should promise ASCII output. I also state on LocalNumber that its digits are 0 to 9 whatever was typed, because the profile code joins AreaCode and LocalNumber into one string and should be able to count on that.

A test should build the Australian mobile in each spelling, namely bracketed plus, non-breaking spaces, en dashes, surrounding U+202A and U+202C, Arabic-Indic digits and full-width characters, and check that country code, area code, local number and category equal those of the plain form. A second group should pin the refusals: a letter, a comma, square brackets, a doubled plus and a plus after a digit must all leave the parts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Simplicity.Internationalization.Telephony
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class PhoneNumber
 	{
+		/// <summary>
+		/// Separators outside the Unicode categories IsSeparator accepts: dot, slash and
+		/// parentheses, the same in full width, and the minus sign used as a dash.
+		/// </summary>
+		private const string PunctuationSeparators = "./()\uFF0E\uFF0F\uFF08\uFF09\u2212";
+
 		private static CountryPhoneInfo m_DefaultCountry = Countries.Unknown;
 		private CountryPhoneInfo m_GivenCountry;
 		private CountryPhoneInfo m_CountryPhoneInfo;
@@ -66,7 +73,8 @@
 			get { return m_AreaCode; }
 		}
 		/// <summary>
-		/// The digits after the area code.
+		/// The digits after the area code, as 0 to 9 whatever digits the number was
+		/// typed with.
 		/// </summary>
 		public string LocalNumber
 		{
@@ -80,9 +88,12 @@
 			get { return m_Category; }
 		}
 		/// <summary>
-		/// Reads number afresh. Spaces, dashes, dots, slashes and parentheses are ignored; a leading
-		/// "+" or the country's IDD prefix means a country code follows. Any other character, an
-		/// empty number or an unknown country code leaves every part empty, so IsValid refuses it.
+		/// Reads number afresh. Spaces, dashes, dots, slashes and parentheses are ignored, also in
+		/// their typographic and full-width forms, and so are invisible formatting characters such
+		/// as the direction marks of a copied number. Decimal digits of other scripts are read like
+		/// 0 to 9. A "+" before the first digit or the country's IDD prefix means a country code
+		/// follows. Any other character, an empty number or an unknown country code leaves every
+		/// part empty, so IsValid refuses it.
 		/// </summary>
 		public void Init(string number)
 		{
@@ -159,29 +170,58 @@
 			return text.ToString();
 		}
 		/// <summary>
-		/// Returns the digits of number, or null when it holds anything but digits, separators and
-		/// a leading "+".
+		/// Returns the digits of number as 0 to 9, or null when it holds anything but digits,
+		/// separators and one "+" before the first digit. international tells whether that "+"
+		/// was there.
 		/// </summary>
 		private static string Normalize(string number, out bool international)
 		{
 			international = false;
 			if (number == null)
 				return null;
-			number = number.Trim();
-			if (number.StartsWith("+"))
-			{
-				international = true;
-				number = number.Substring(1);
-			}
 			var digits = new StringBuilder();
-			foreach (char c in number)
-			{
-				if (c >= '0' && c <= '9')
-					digits.Append(c);
-				else if (" -./()".IndexOf(c) < 0)
+			foreach (char c in number.Trim())
+			{
+				int digit = GetDigit(c);
+				if (digit >= 0)
+					digits.Append((char)('0' + digit));
+				else if (IsPlus(c) && !international && digits.Length == 0)
+					international = true;
+				else if (!IsSeparator(c))
 					return null;
 			}
 			return digits.ToString();
+		}
+		/// <summary>
+		/// Returns the value of a decimal digit of any script, or -1 when c is none.
+		/// </summary>
+		private static int GetDigit(char c)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.DecimalDigitNumber)
+				return -1;
+			return (int)CharUnicodeInfo.GetNumericValue(c);
+		}
+		/// <summary>
+		/// Whether c is a plus sign, plain or full-width.
+		/// </summary>
+		private static bool IsPlus(char c)
+		{
+			return c == '+' || c == '\uFF0B';
+		}
+		/// <summary>
+		/// Whether c only groups or formats the digits and can be ignored.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.DashPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return PunctuationSeparators.IndexOf(c) >= 0;
+			}
 		}
 	}
 }
